When ADDR_TO_ID cannot resolve an address, it reports status 0x40000112 and clears ID to the lookup's failure value. Callers expect that value to be 0. A downstream program that uses ID every cycle then suddenly works with ID 0 for as long as the address is unknown, for example while an address is briefly invalid during reconfiguration. Users want an optional BOOL input, HOLD_LAST, that keeps the last successfully resolved ID on failure. ENO and STATUS must still report the failure as they do now. With the input left FALSE, the block must behave exactly as it does today.

Today the native `Process` does three things when `En` is true. It copies `AddrTypLen` bytes from `pAddr` into an array and calls `IoSystem.TryGetId(AddrTypPtr, addr, out Id)`. It then sets `Status` to 0 on success or to 0x40000112u on failure. Because `Id` is passed straight as the `out` argument, a failed lookup overwrites whatever ID was there with the value `TryGetId` writes on failure. Callers expect `ID` to be 0 after a failed lookup, so that is effectively a reset to 0. `__Process` then copies `Eno`, `Status` and `Id` into the outputs, so `ID` drops to 0 on the very cycle the lookup fails.

For a function block that runs every scan, that is harsh. Any logic that indexes or addresses something by `ID` sees a sudden 0 in the middle of a run, even though `ENO` and `STATUS` already say the lookup failed. Many users would rather freeze the output at the last good value and judge validity from `ENO`/`STATUS`. That is the usual "hold last value" behaviour of process blocks. The block has no way to ask for it today.

I want this to be an opt-in input on the block's interface, next to `EN` and `ADDR`, declared the same way as the other pins with `[VAR_INPUT("BOOL")]`. I will call it `HOLD_LAST`, since users must wire it by name. Its default of false must reproduce the present behaviour bit for bit, because existing callers never set it. The success path and failure path they rely on (`ENO` true, `STATUS` 0, `ID` equal to the resolved id; then `ENO` false, `STATUS` 0x40000112u, `ID` 0) must stay unchanged.

The wrapper only relays values to `C_AddrToId`, so the option has to travel the same way `EN` does. I will add a `HoldLast` field on the native class and set it in `__Process` before `Process()` runs, next to `CAddrToId.En = EN;`. The native class also needs memory of the last good ID. I will add a `LastId` field there rather than in the wrapper, because the decision between the fresh value and the held value belongs in `Process`, and the held value has to survive between calls.

Inside `Process` I will stop handing `Id` to `TryGetId` directly and read into a local instead. On success, `Id` and `LastId` both take the found value and `Status` becomes 0. On failure, `Status` becomes 0x40000112u as before, and `Id` becomes `LastId` if `HoldLast` is set, otherwise the value `TryGetId` produced. Using the local's failure value in the non-hold branch, rather than a literal 0, keeps today's result exact whatever `TryGetId` writes on failure. The status codes and `Eno` stay untouched, so the failure is still visible even when `ID` looks healthy.

I considered a different route: adding a `DEFAULT_ID` input that replaces 0 on failure. That gives a fixed fallback, not continuity, and users wanting continuity would have to feed `ID` back into `DEFAULT_ID` themselves. That creates a one-cycle loop in their program and is easy to get wrong. Another option is never touching `Id` on failure unless the option is off. That is effectively what I am doing, but tracking `LastId` separately is cleaner. `Id` can also be overwritten by a failing lookup while the option is off, and if the user switches `HOLD_LAST` on afterwards, they should get the last *successful* ID, not the 0 from the previous failure.

Example one: `HOLD_LAST` false, first call resolves id 7, second call the address is unknown. Today the outputs are `ENO` true, `STATUS` 0, `ID` 7, then `ENO` false, `STATUS` 0x40000112, `ID` 0 (the failure value callers expect). With the new lines and the option off, the outputs are identical, since the failure branch assigns the same `found` value.

Example two: same sequence with `HOLD_LAST` true. The first call gives `ENO` true, `STATUS` 0, `ID` 7, and stores 7 in `LastId`. The second call gives `ENO` false and `STATUS` 0x40000112, but `ID` stays 7. If a third call resolves id 9, `ID` becomes 9 and `LastId` follows.

Edge cases. If no lookup has ever succeeded, `LastId` is 0, so holding yields 0, which matches the non-hold result that callers expect on failure. When `EN` is false, `Process` returns early after clearing `Eno`. `Id` and `LastId` are not touched, which matches the current handling of `Id`. A disabled block therefore neither erases nor refreshes the held value. I will initialise `HoldLast` and `LastId` in the wrapper's constructor, alongside `Status`, `Id` and `Eno`, so the constructor's promise that outputs read 0 before the first call still holds.

Lifecycle: the native `Prolog` currently just returns true. It is the natural place to drop the remembered ID when the block is started afresh, so a stale ID from an earlier run is never held into a new one. I will reset `LastId` there and keep returning true. `Change` stays empty: an online change should keep the held value, because the point of the feature is continuity across disturbances. `Epilog` needs nothing.

The comment in `__Process` about outputs holding "this call's results" becomes slightly misleading, because with the option on, `ID` may carry an earlier value. I will mend it to say so. The comment about `EN` being only passed on stays true, since `HOLD_LAST` is likewise only passed on. The constructor comment stays accurate.

Tests should pin down both modes. With `HOLD_LAST` false, the existing success and failure assertions must pass unchanged. With it true, a success followed by a failure must give `ENO` false, `STATUS` 0x40000112u and `ID` equal to the earlier id. A failure before any success must give `ID` 0. A fresh `Prolog` after a held value must bring the held value back to 0 for the next failing lookup.

@@ -22,6 +22,10 @@
         public UInt32 ID;
         [VAR_IN_OUT("ANY")]
         public Any ADDR;
+        // When TRUE, a failed lookup keeps ID at the last successfully resolved value
+        // instead of the lookup's failure value. ENO and STATUS still report the failure.
+        [VAR_INPUT("BOOL")]
+        public Boolean HOLD_LAST;
 
         
         //the native fb
@@ -33,6 +37,9 @@
             CAddrToId.Status = 0;
             CAddrToId.Id = 0;
             CAddrToId.Eno = false;
+            // Nothing is held until a lookup has succeeded.
+            CAddrToId.HoldLast = false;
+            CAddrToId.LastId = 0;
         }
 
         public void __Init()
@@ -43,6 +50,8 @@
         {
             // EN is only passed on; this method never checks it and always calls Process.
             CAddrToId.En = EN;
+            // HOLD_LAST is likewise only passed on; Process decides which ID to report on failure.
+            CAddrToId.HoldLast = HOLD_LAST;
 
             // Length, type handle and value pointer are re-read from the in-out on every call and
             // must be set before Process, since Process works on them.
@@ -51,7 +60,8 @@
             CAddrToId.pAddr = ADDR.pValue;
 
             CAddrToId.Process();
-            // Outputs are copied only after Process, so they hold this call's results.
+            // Outputs are copied only after Process, so they hold this call's results;
+            // with HOLD_LAST set, ID may carry the last good ID when this call's lookup failed.
             ENO = CAddrToId.Eno;
             STATUS = CAddrToId.Status;
             ID = CAddrToId.Id;
@@ -85,6 +95,10 @@
         public UInt32 Status;
         public UInt32 Id;
 
+        // Hold-last option and the last ID a lookup resolved successfully.
+        public Boolean HoldLast;
+        public UInt32 LastId;
+
         public Boolean En;
         public Boolean Eno;
 
@@ -98,11 +112,22 @@
 		        return;
 		    }
 		    Byte[] addr = new ReadOnlySpan<Byte>(pAddr, (Int32)AddrTypLen).ToArray();
-		    Eno = IoSystem.TryGetId(AddrTypPtr, addr, out Id);
-		    Status = Eno ? 0 : 0x40000112u;
+		    UInt32 found;
+		    Eno = IoSystem.TryGetId(AddrTypPtr, addr, out found);
+		    if (Eno) {
+		        Id = found;
+		        LastId = found;
+		        Status = 0;
+		    } else {
+		        // Without HoldLast this is the lookup's own failure value, as before.
+		        Id = HoldLast ? LastId : found;
+		        Status = 0x40000112u;
+		    }
 		}
 		
 		public Boolean Prolog(object o) {
+		    // A fresh start must not hold an ID from an earlier run.
+		    LastId = 0;
 		    return true;            
 		}
 
